When a test reaches a non-public method by name through ServiceAccess.Call and the lookup fails, the only message is LINQ's remark that the sequence has no matching element, or more than one. It does not say which method was wanted, what was passed or what the type offers. These names are plain strings that the compiler cannot check, so a rename or a changed parameter in the service surfaces only here. A failed lookup should state the requested call and the methods of that name. Calls that succeed today, and the exception type, must stay unchanged.

Call finds its method in a single expression: it takes every public and non-public instance method of the target's type, keeps those with the right name and the right number of parameters, and asks Single for the one whose parameters accept the arguments. If exactly one fits, it is invoked. If none or several fit, Single throws an InvalidOperationException whose text speaks only of a sequence and its elements. By then the name and the arguments are gone from the message, and the reader of a failing test has to work back from the stack trace.

That matters more here than it would for an ordinary lookup, because the string is the only link between a test and the method it drives. Tests call steps such as SaveNewMprFileAs and GetNy6SynWavSamples this way, and one reaches ConvertToMidiResult on an encoder, so the target is not always the service. A rename compiles cleanly and then fails at this point. So does a parameter that changes from int to long, because the boxed argument is no longer an instance of the parameter type. The two need different repairs, yet today they give the same sentence.

I want the failure to distinguish three cases: no instance method has the name, methods with the name exist but none takes these arguments, or more than one takes them. To do that I need the methods sharing the name before the arguments narrow them, so the lookup moves into a private FindMethod that keeps both lists. The test of one method against the arguments becomes a small Takes helper with the same length check and the same rule for null and non-null arguments. The set of matches is therefore the same as now, and a single match is still returned and invoked as before.

A cheaper way would be to catch the exception from Single and wrap it with the name. That gives the method name but not the reason, and the reason is the useful part. I also considered picking the closest overload when several fit, but that would turn an ambiguity that fails today into a silent choice, and a test helper should not guess which step it is exercising. Ambiguity stays an error and simply lists its candidates. InvalidOperationException stays as well, so anything that relies on the type sees no difference; only the text changes.

Take a call for Rename with the arguments "a" and 5 on a QMidiProjectService, supposing it has no such method. The present lines end in a message like "Sequence contains no matching element". The new lines give "QMidiProjectService.Rename(System.String, System.Int32): no instance method has that name." If a void Rename taking a string and a long did exist, the present message would be identical, while the new one says that the arguments fit none of the methods of that name and prints that signature, so the Int32 against Int64 mismatch can be read straight off.

Null needs care, since it has no type to print. I show it as the word null. The existing rule that null fits only a parameter that is not a value type also refuses a nullable value type such as int?, and I leave that alone because widening it would alter which overload a call finds. At least the message now puts null beside the nullable parameter. Argument types are printed with their full names rather than their short ones, so that a list of int and a list of string do not look the same.

The search flags cover instance methods only, and private methods declared on a base class do not come back from GetMethods on the derived type. In both situations the first message can appear although a method of that name exists somewhere, which is why it says "instance method" and makes no broader claim. The new throw happens before the try block, just as the one from Single does, so the unwrapping of TargetInvocationException is untouched and exceptions raised inside the called method still arrive as themselves.

A test should pin down the three failures on a small class of its own: an unknown name, a known name with a wrong argument type, and a null argument that fits two overloads. Each should check for InvalidOperationException and that the message contains the requested name, and the last two should also check for the candidates' parameter types. I would avoid comparing whole messages, because the signatures come from the runtime's own ToString and their spelling may vary slightly between Mono and other runtimes. The existing tests that go through Call already exercise the successful path.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
@@ -52,13 +53,12 @@
 
         /// <summary>
         /// Calls a non-public method of the service by its name (the overload that takes the arguments).
+        /// Unless exactly one method fits, the InvalidOperationException tells the call that was asked for
+        /// and the methods of that name.
         /// </summary>
         public static object Call(object target, string name, params object[] args)
         {
-            MethodInfo method = target.GetType()
-                .GetMethods(BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance)
-                .Where(m => m.Name == name && m.GetParameters().Length == args.Length)
-                .Single(m => m.GetParameters().Zip(args, (p, a) => a == null ? !p.ParameterType.IsValueType : p.ParameterType.IsInstanceOfType(a)).All(ok => ok));
+            MethodInfo method = FindMethod(target.GetType(), name, args);
             try
             {
                 return method.Invoke(target, args);
@@ -69,5 +69,41 @@
                 throw;
             }
         }
+
+        private static MethodInfo FindMethod(Type type, string name, object[] args)
+        {
+            List<MethodInfo> named = type
+                .GetMethods(BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance)
+                .Where(m => m.Name == name)
+                .ToList();
+            List<MethodInfo> fitting = named.Where(m => Takes(m, args)).ToList();
+            if (fitting.Count == 1)
+            {
+                return fitting[0];
+            }
+
+            string reason;
+            if (named.Count == 0)
+            {
+                reason = "no instance method has that name";
+            }
+            else if (fitting.Count == 0)
+            {
+                reason = "the arguments fit none of " + string.Join("; ", named);
+            }
+            else
+            {
+                reason = "the arguments fit each of " + string.Join("; ", fitting);
+            }
+            string types = string.Join(", ", args.Select(a => a == null ? "null" : a.GetType().ToString()));
+            throw new InvalidOperationException(type.Name + "." + name + "(" + types + "): " + reason + ".");
+        }
+
+        private static bool Takes(MethodInfo method, object[] args)
+        {
+            ParameterInfo[] parameters = method.GetParameters();
+            return parameters.Length == args.Length
+                && parameters.Zip(args, (p, a) => a == null ? !p.ParameterType.IsValueType : p.ParameterType.IsInstanceOfType(a)).All(ok => ok);
+        }
     }
 }
